The grab handle dots always hug the top or left edge of the handle, so on a handle thicker than one dot they look lopsided. They should sit in the middle of the handle's thickness, while handles only as thick as a dot keep looking as they do now.

The drawing starts from bounds.X and bounds.Y and then adds gap on the axis across the handle: to top when isVertical is set, to left otherwise. That is the right place for an offset, but gap is fixed at 0, so the dots always start at the very edge. All the spare thickness ends up on one side. The comment in the horizontal branch says the inset of 4 does the centring on the cross axis, yet that inset goes to top, the same direction the dots step in, so nothing centres them.

I give gap a real value instead of adding a separate offset to each branch, because both branches already apply it on the correct axis. A dark square is 2px and its highlight is shifted by 1, so one dot covers 3px. The gap becomes half of what remains after those 3px, measured on the height when isVertical is set and on the width otherwise. I leave the spacing along the run alone: the inset of 4 and the step of 4 are a different matter, and shifting them could alter how many dots appear.

Take a horizontal handle 9px wide with bounds.X at 10. Today the dark square starts at 10 and the highlight ends at 12, leaving 6px free on the right. With the new gap of 3, the dark square starts at 13 and there are 3px free on each side. At 3px wide the gap is 0 and the dots stay where they are. At 6px the gap is 1, so the odd pixel falls on the right, or below for a vertical handle.

A handle thinner than a dot would give a negative offset, so I clamp at 0 and it keeps starting at the edge. The misleading comment about the inset needs correcting too. How often handles are thicker than 3px depends on the layout code, which still has to be checked. A test should pin the first dot's position at extents of 1, 3, 6 and 9 in both orientations.

@@ -186,13 +186,20 @@
 			Brush darkSquare = Infragistics.Win.Utilities.CreateSolidBrush(Office2003Colors.GrabHandleDarkSquare);
 			Brush lightestSquare = System.Drawing.Brushes.White;
 
-			// The gap is always zero here, so it leaves the starting point unchanged.
-			int gap = 0;// use for additional shading
+			// A 2px dot and its highlight, offset by 1px, cover 3px together.
+			const int dotExtent = 3;
+
+			// The gap centres the dots across the thickness of the handle. An odd spare pixel
+			// goes below or to the right of the dots. A handle thinner than a dot gets no gap,
+			// so the dots never start outside the bounds.
+			int thickness = this.isVertical ? bounds.Height : bounds.Width;
+			int gap = Math.Max(0, (thickness - dotExtent) / 2);
 
 			int left = bounds.X;
 			int top = bounds.Y;
 			if ( this.isVertical )
 			{
+				// The dots run from left to right, so the gap applies to the top.
 				top += gap;
 				left += 4;
 				// This is a do/while loop, so one dot is always drawn, even when the bounds are
@@ -212,8 +219,8 @@
 			{
 				left += gap;
 				top += 4;
-				// Same pattern stepping down the handle. The inset of 4 on the cross axis centres
-				// the row of dots for the default 3px extent plus padding.
+				// Same pattern stepping down the handle, so the gap applies to the left. The inset
+				// of 4 is along the run of dots and plays no part in centring them.
 				do
 				{
 					drawParams.Graphics.FillRectangle(lightestSquare, left + 1, top + 1, 2, 2);
